The part of batch publishing that decides whether a caller may publish is hard to follow. The admin rule is written as a chain of negations, the rule for other callers is two nearly identical checks, and the same access-denied result is built in three separate places. Anyone changing one rule has to read the whole nested branch to be sure that nothing slips through.

Please simplify this so that each kind of caller has one readable rule and refusal happens in one place. Who may publish, the order of the checks and the returned results must stay exactly as they are.

The access section of the publish method splits on isAdminApi. For the admin API it asks _adminAccessService for Update on the applications page and requires every application to sit in a shared directory. For everyone else it asks the access checker for Publish on all the applications, and then for Publish on all the destination directories. Those are two short rules, but they take up most of the section because each is written as a reason to leave the method instead of a condition to satisfy.

Two things cause that. The admin condition is "not accessible, or not all shared", so a reader has to invert it mentally to recover the actual requirement. The other branch repeats the same statement twice, differing only in the resource type and the list passed, and each copy carries its own return. Together that makes three identical AccessDenied results of List of Application, and a new rule would naturally bring a fourth.

I want each rule stated positively as one boolean, with the publish method picking the rule by caller kind and refusing once. So I add two private methods, CanPublishFromAdminApiAsync and CanPublishAsUserAsync, and the publish method keeps only a conditional that awaits one of them, followed by a single check of canPublish. The choice between the rules stays in the publish flow, where the flag already arrives, and the content of each rule sits under a name that says whom it is for.

One method taking isAdminApi as a parameter would also work, but it would merely move the branch elsewhere, and it would take a directories argument that the admin rule never reads. Two methods make that difference plain: the admin one receives only the user id and the applications, while the other also receives the directories. Assigning a local boolean inside the existing if and else would remove the repeated returns, yet both rules would remain nested in the middle of the flow.

The two CheckAllAccessResourcesAsync calls also look like candidates for a small generic helper. I leave them as two explicit calls, because the method takes the resource type and its key type as type arguments and probably constrains them, so a generic wrapper would have to repeat those constraints to save very little. I also keep calling WithUser(userId) separately for each check. Sharing its return value would rest on an assumption about whether that object may be reused, and this cleanup has no need to make one.

The equivalence has to be exact, evaluation order included. In the admin rule, "not A or not B leads to denial" becomes "A and B leads to permission", and the && operator still skips the directory-type test when the Update right is missing. In the other rule the applications are still checked first, and the directories are consulted only if that check passes. An exception thrown by either service still propagates out of the await, since nothing catches it before or after.

Take an admin caller who holds Update, with two applications of which one sits in a shared directory and the other does not. Today the first operand is !true, which is false, and the second is !false, which is true, so the condition holds and AccessDenied comes back. With the new rule the expression is true && false, canPublish is false, and the single refusal returns the same AccessDenied. If both applications are in shared directories, the old condition is false || false and the new value is true && true, so both versions carry on to the move.

Now take a non-admin caller who has Publish on every application but not on one destination directory. Today the first if is passed over and the second returns AccessDenied. Under the new rule the first await gives true, the second gives false, and the result is again AccessDenied. If the application check itself gives false, the present code returns before asking about directories, and the new expression stops at the same point. The new query builder rejection still comes ahead of all this, so such an application produces its own error whatever the caller's rights are.

Two comments need attention. The one explaining why Directory is loaded refers to the admin branch, which no longer reads the directory type itself, so it should point at the admin access rule instead. The header summary already states both requirements correctly, and I extend it to say that either refusal ends in one AccessDenied result. The remarks about Publish access, including the note that the application checker knows no Move, travel with the rule they describe. The admin controllers call PublishApplicationsAsync directly, and because the change is confined to its body and private methods, those calls need no adjustment.

Tests should pin down the outcomes per caller kind: admin without Update, admin with an application outside a shared directory, a user refused on applications, a user refused on directories, and one permitted case for each kind that reaches the move. It is also worth asserting that the directory check is never requested once the application check has refused, because that ordering is the detail a later rewrite of the boolean expression could most easily disturb. A case with an admin call should confirm that the resource checker is not consulted at all.

@@ -6,7 +6,8 @@
  * used the new query builder, and callers without the needed rights, then moves the applications
  * with publishing requested. Admin API callers need Update rights on the applications page, and
  * every application must already sit in a shared directory; other callers need Publish access on
- * every application and destination directory.
+ * every application and destination directory. A refusal under either rule ends in the same
+ * AccessDenied result.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -96,7 +97,7 @@
             using (_traceEventsLogger.DeriveTraceEventsLogScope("Load publication source and destination"))
             {
                 // Applications are matched on ExternalId, not the integer key, and their Directory
-                // is loaded because the admin branch reads each application's current directory
+                // is loaded because the admin access rule reads each application's current directory
                 // type.
                 applications = await _db.Applications
                     .Include(a => a.Directory)
@@ -124,34 +125,12 @@
                 if (applications.Exists(a => a.UsedNewQueryBuilder))
                     return OperationResult.Error<List<Application>>(new InvalidOperationForApplicationUsedNewQbException());
 
-                if (isAdminApi)
-                {
-                    if (!await _adminAccessService.IsMethodAccessible(AdminPageType.Applications,
-                            AllowOperationType.Update, userId) ||
-                        !applications.All(a => a.Directory.DirectoryType == DirectoryType.Shared))
-                        return OperationResult.AccessDenied<List<Application>>();
-                }
-                else
-                {
-                    // Outside the admin API, the user needs Publish access to every application and
-                    // to every destination directory (the application checker knows no Move).
-                    if (!await _accessCheckerFacade
-                           .WithUser(userId)
-                           .CheckAllAccessResourcesAsync<Application, int>(
-                               applications,
-                               AllowOperationType.Publish
-                           ))
-                        return OperationResult.AccessDenied<List<Application>>();
+                var canPublish = isAdminApi
+                    ? await CanPublishFromAdminApiAsync(userId, applications)
+                    : await CanPublishAsUserAsync(userId, applications, directories);
 
-                    if (!await _accessCheckerFacade
-                           .WithUser(userId)
-                           .CheckAllAccessResourcesAsync<Directory, int>(
-                               directories,
-                               AllowOperationType.Publish
-                           ))
-                        return OperationResult.AccessDenied<List<Application>>();
-
-                }
+                if (!canPublish)
+                    return OperationResult.AccessDenied<List<Application>>();
             }
 
             // The move runs with needPublish set, and its result, including any status it reports,
@@ -160,5 +139,25 @@
                 userId, applicationIds, dirrectoryIds,
                 overrideApplication, needPublish: true);
         }
+
+        // Admin API callers need Update rights on the applications page, and every application
+        // must already sit in a shared directory.
+        private async Task<bool> CanPublishFromAdminApiAsync(string userId, List<Application> applications) =>
+            await _adminAccessService.IsMethodAccessible(
+                AdminPageType.Applications, AllowOperationType.Update, userId) &&
+            applications.All(a => a.Directory.DirectoryType == DirectoryType.Shared);
+
+        // Outside the admin API, the user needs Publish access to every application and to every
+        // destination directory (the application checker knows no Move).
+        private async Task<bool> CanPublishAsUserAsync(
+            string userId,
+            List<Application> applications,
+            List<Directory> directories) =>
+            await _accessCheckerFacade
+                .WithUser(userId)
+                .CheckAllAccessResourcesAsync<Application, int>(applications, AllowOperationType.Publish) &&
+            await _accessCheckerFacade
+                .WithUser(userId)
+                .CheckAllAccessResourcesAsync<Directory, int>(directories, AllowOperationType.Publish);
     }
 }
